The service contract exposes times, usage counters and limits as bare ulong numbers. Every reader must know the unit, and must know that the largest ulong means "infinity" or "not available" and that a zero timestamp means "never". A caller who forgets shows a nonsense duration, a 1970 date or exabytes of memory.

Callers holding the contract should also be able to read timeouts, timestamps, main process run time, resource usage, CPU quota, memory and task ceilings and process limits as proper durations, dates and optional numbers. Existing members and their values must stay as they are.

The contract hands over whatever number arrived on the bus. WatchdogUSec, RuntimeMaxUSec and TimeoutCleanUSec are plain ulong getters, and so are the timestamps, the IO counters, the memory ceilings and the Limit members. The comment above the resource counters says outright that they pass through with no unit conversion. That is honest, but it leaves each reader to rebuild the same knowledge.

There are two pieces of that knowledge. The first is the unit: microseconds for the names ending in USec and for the timestamps, nanoseconds for CPUUsageNSec. The second is the reserved values. In systemd the largest unsigned 64-bit number stands for infinity in a timeout or a limit and for "no reading" in a usage counter, and a timestamp of zero means that the event has not happened. Nothing in the type ulong hints at either.

Take RuntimeMaxUSec with the value 18446744073709551615. Today a caller receives exactly that number. If he casts it to long and multiplies by ten to get ticks, unchecked code gives minus ten ticks, so an unlimited service appears to have a negative run time. With the new RuntimeMax getter the same reading comes out as null, while 90000000 comes out as a TimeSpan of one minute and thirty seconds.

Timestamps go wrong in a different way. ExecMainExitTimestamp is 0 while the main process has never exited, and a plain conversion turns that into midnight on 1 January 1970. ExecMainExitedAt gives null for it. A raw 1700000000000000 becomes 14 November 2023, 22:13:20 UTC, as a DateTimeOffset with a zero offset, so the zone is not left to guesswork.

I want the interpretation next to the raw members, as getters with bodies on the interface. ServiceProperties, a sealed partial class, implements this interface together with IChangedServiceProperties and INullableServiceProperties. A new getter without a body would force that class to grow by the same number of members. A getter with a body asks nothing of it, and one rule serves any implementation.

Changing the raw types instead, say RuntimeMaxUSec to TimeSpan?, would break that class and every reader at once, and would hide the number as received. Moving members into smaller base interfaces is no better, because explicit implementations, if there are any, name the interface that declares the member. So the raw getters keep their names, types and values, and the new ones only read them.

Bodies on interface members need a runtime that supports them. The target framework is probably recent enough, but that still has to be checked in the project settings. The other consequence is that these getters are reached through the interface type, not through a variable typed as the class. That suits readers who hold the contract, which is the audience here.

The conversions have to be total. A TimeSpan counts ticks in a signed long, so a microsecond value above long.MaxValue divided by ten cannot be represented. I clamp such a value to TimeSpan.MaxValue instead of letting the multiplication wrap. Dates have a nearer ceiling, the end of year 9999, and there I clamp to DateTimeOffset.MaxValue, since AddTicks would otherwise throw from what looks like a simple property read. Nanoseconds are divided by a hundred, so they always fit, at the cost of dropping any part smaller than a tick.

Zero needs care, because it is not reserved everywhere. A restart delay of zero is a real setting and must come out as TimeSpan.Zero, and a counter at zero is a real reading. For the watchdog, zero means that it is switched off, so WatchdogInterval gives null for it as well as for the infinite value. The timestamp helper treats zero as "never" in one place, so the getters above it stay single expressions.

The run time of the main process is the one duration that combines two raw members. I take the monotonic pair, since the wall clock can be set backwards between start and exit. With a start of 5000000 and an exit of 0, a bare subtraction wraps around to an enormous ulong. ExecMainRunTime gives null whenever the start is zero or the exit lies before the start, and with an exit of 8000000 it gives three seconds. It copies both numbers into locals first, so the comparison and the subtraction see the same values.

For counters and ceilings the unit is already right and only the reserved value is a problem, so ulong? is enough. IOReadBytes at the maximum becomes a null IOReadByteCount instead of some sixteen exbibytes, and MemoryMax at the maximum becomes null, meaning no ceiling. The quota gets a little more: CPUQuotaPerSecUSec is CPU time allowed per second of wall time, so dividing by a million gives a number of cores. A raw 500000 reads as 0.5.

The Limit members come in hard and Soft twins. Doubling all of them would be noisy, so each resource gets one getter returning a tuple with the fields soft and hard, in the lower-case naming that other tuples here use. The units differ between resources, LimitRTTIME being in microseconds and LimitNOFILE a count, so I leave the numbers unscaled and say so in the comment. A soft limit of 1024 under an infinite hard limit reads as 1024 and null.

Two comments become false and have to change with this. The header says that each getter stands alone, which no longer holds for computed ones, and the resource comment says that the contract does no unit conversion. Both should now separate the raw readings from the interpreted ones. The helpers and constants are private to the interface, so the only additions to its surface are the getters themselves.

A test should use a small stand-in whose raw members can be set and read the results through the interface. It should pin the maximum value giving null for a timeout, a counter, a ceiling and one half of a limit pair; zero giving null for a timestamp and the watchdog but TimeSpan.Zero for the restart delay; the clamp just above the largest representable duration and date; and the run time with exit missing, before and after start. It should also confirm that the raw getters still return the number they were given.

@@ -2,8 +2,11 @@
  * Declares a get-only contract for the properties of one service, mapped onto plain CLR types:
  * strings, booleans, signed and unsigned integers, byte arrays, string arrays and value tuples
  * that take the place of D-Bus structures. The interface holds no state and sets no order of
- * calls. Each getter stands alone, and the implementing type decides how values are fetched or
- * cached. Structured values are named tuples, so callers read fields by name at compile time while
+ * calls. Each raw getter stands alone, and the implementing type decides how values are fetched or
+ * cached. Beside the raw times, counters and limits sit interpreted getters with a body of their
+ * own. They compute a TimeSpan, a DateTimeOffset or a nullable number from the raw members on
+ * every read, and give null where the raw number is a reserved value and not a quantity.
+ * Structured values are named tuples, so callers read fields by name at compile time while
  * the runtime type is still a ValueTuple. Many members come in families of one shape, which keeps
  * the list regular when a member is added or changed.
  */
@@ -35,11 +38,42 @@
     ulong RuntimeMaxUSec { get; }
     ulong WatchdogUSec { get; }
     /// <summary>
+    /// Pause before an automatic restart. Zero is a real setting and stays TimeSpan.Zero; null
+    /// means that the pause is infinite.
+    /// </summary>
+    TimeSpan? RestartDelay => DurationFromUSec(RestartUSec);
+    /// <summary>
+    /// The timeouts below are null when the service manager waits without a limit.
+    /// </summary>
+    TimeSpan? StartTimeout => DurationFromUSec(TimeoutStartUSec);
+    TimeSpan? StopTimeout => DurationFromUSec(TimeoutStopUSec);
+    TimeSpan? AbortTimeout => DurationFromUSec(TimeoutAbortUSec);
+    /// <summary>
+    /// Longest time the service may stay active, or null when it may run forever.
+    /// </summary>
+    TimeSpan? RuntimeMax => DurationFromUSec(RuntimeMaxUSec);
+    /// <summary>
+    /// Longest allowed gap between two keep-alive messages, or null when the watchdog is off. Here
+    /// a raw zero also means off, unlike in the durations above.
+    /// </summary>
+    TimeSpan? WatchdogInterval
+    {
+        get
+        {
+            ulong usec = WatchdogUSec;
+            return usec == 0 ? null : DurationFromUSec(usec);
+        }
+    }
+    /// <summary>
     /// Timestamps appear as pairs, a plain member and a Monotonic-suffixed twin of the same ulong
     /// type, kept side by side as separate readings.
     /// </summary>
     ulong WatchdogTimestamp { get; }
     ulong WatchdogTimestampMonotonic { get; }
+    /// <summary>
+    /// Moment of the last watchdog keep-alive in UTC, or null when there has been none.
+    /// </summary>
+    DateTimeOffset? WatchdogLastSeenAt => TimestampFromUSec(WatchdogTimestamp);
     bool RootDirectoryStartOnly { get; }
     bool RemainAfterExit { get; }
     /// <summary>
@@ -73,6 +107,33 @@
     ulong ExecMainStartTimestampMonotonic { get; }
     ulong ExecMainExitTimestamp { get; }
     ulong ExecMainExitTimestampMonotonic { get; }
+    /// <summary>
+    /// Moment the main process was started in UTC, or null when it never was.
+    /// </summary>
+    DateTimeOffset? ExecMainStartedAt => TimestampFromUSec(ExecMainStartTimestamp);
+    /// <summary>
+    /// Moment the main process exited in UTC, or null when no exit is recorded.
+    /// </summary>
+    DateTimeOffset? ExecMainExitedAt => TimestampFromUSec(ExecMainExitTimestamp);
+    /// <summary>
+    /// Time between start and exit of the main process, taken from the monotonic pair so that a
+    /// change of the wall clock does not distort it. Null when the process never started or has no
+    /// exit that follows its start, which includes a process that is still running.
+    /// </summary>
+    TimeSpan? ExecMainRunTime
+    {
+        get
+        {
+            ulong start = ExecMainStartTimestampMonotonic;
+            ulong exit = ExecMainExitTimestampMonotonic;
+            if (start == 0 || exit < start)
+            {
+                return null;
+            }
+
+            return DurationFromUSec(exit - start);
+        }
+    }
     uint ExecMainPID { get; }
     int ExecMainCode { get; }
     /// <summary>
@@ -101,7 +162,8 @@
     string ControlGroup { get; }
     /// <summary>
     /// Resource counters from here on are raw ulong readings, passed through with no unit
-    /// conversion in this contract.
+    /// conversion. A counter that is not available holds the largest ulong; CPUUsage and the
+    /// getters suffixed Count, further down, turn that into null.
     /// </summary>
     ulong MemoryCurrent { get; }
     ulong MemoryAvailable { get; }
@@ -121,6 +183,31 @@
     ulong IOReadOperations { get; }
     ulong IOWriteBytes { get; }
     ulong IOWriteOperations { get; }
+    /// <summary>
+    /// CPU time used so far, or null when it is not accounted. Parts below one tick of 100
+    /// nanoseconds are dropped.
+    /// </summary>
+    TimeSpan? CPUUsage => DurationFromNSec(CPUUsageNSec);
+    /// <summary>
+    /// Memory usage in bytes and the number of tasks, each null when there is no reading.
+    /// </summary>
+    ulong? MemoryCurrentByteCount => ReadingOrNull(MemoryCurrent);
+    ulong? MemoryAvailableByteCount => ReadingOrNull(MemoryAvailable);
+    ulong? TasksCurrentCount => ReadingOrNull(TasksCurrent);
+    /// <summary>
+    /// Network traffic, null when there is no reading. Zero means that nothing was transferred.
+    /// </summary>
+    ulong? IPIngressByteCount => ReadingOrNull(IPIngressBytes);
+    ulong? IPIngressPacketCount => ReadingOrNull(IPIngressPackets);
+    ulong? IPEgressByteCount => ReadingOrNull(IPEgressBytes);
+    ulong? IPEgressPacketCount => ReadingOrNull(IPEgressPackets);
+    /// <summary>
+    /// Disk traffic, with the same meaning of null and zero as the network traffic above.
+    /// </summary>
+    ulong? IOReadByteCount => ReadingOrNull(IOReadBytes);
+    ulong? IOReadOperationCount => ReadingOrNull(IOReadOperations);
+    ulong? IOWriteByteCount => ReadingOrNull(IOWriteBytes);
+    ulong? IOWriteOperationCount => ReadingOrNull(IOWriteOperations);
     bool Delegate { get; }
     string[] DelegateControllers { get; }
     bool CPUAccounting { get; }
@@ -130,6 +217,15 @@
     ulong StartupCPUShares { get; }
     ulong CPUQuotaPerSecUSec { get; }
     ulong CPUQuotaPeriodUSec { get; }
+    /// <summary>
+    /// CPU quota as a number of cores, so 0.5 is half a core and 2 is two full cores. Null when no
+    /// quota is set.
+    /// </summary>
+    double? CPUQuotaCores => ReadingOrNull(CPUQuotaPerSecUSec) / USecPerSec;
+    /// <summary>
+    /// Period over which the quota is measured, or null when none is configured.
+    /// </summary>
+    TimeSpan? CPUQuotaPeriod => DurationFromUSec(CPUQuotaPeriodUSec);
     byte[] AllowedCPUs { get; }
     byte[] AllowedMemoryNodes { get; }
     bool IOAccounting { get; }
@@ -165,12 +261,24 @@
     ulong MemorySwapMax { get; }
     ulong MemoryLimit { get; }
     /// <summary>
+    /// Memory ceilings in bytes, each null when there is no ceiling. Zero is a real ceiling, for
+    /// example a service that may not use swap at all.
+    /// </summary>
+    ulong? MemoryHighByteCount => ReadingOrNull(MemoryHigh);
+    ulong? MemoryMaxByteCount => ReadingOrNull(MemoryMax);
+    ulong? MemorySwapMaxByteCount => ReadingOrNull(MemorySwapMax);
+    ulong? MemoryLimitByteCount => ReadingOrNull(MemoryLimit);
+    /// <summary>
     /// DeviceAllow, next, pairs each path with a string named rwm rather than a number.
     /// </summary>
     string DevicePolicy { get; }
     (string path, string rwm)[] DeviceAllow { get; }
     bool TasksAccounting { get; }
     ulong TasksMax { get; }
+    /// <summary>
+    /// Largest number of tasks the service may have, or null when there is no ceiling.
+    /// </summary>
+    ulong? TasksMaxCount => ReadingOrNull(TasksMax);
     /// <summary>
     /// IPAddressAllow and IPAddressDeny hold an int family, the prefix as raw bytes and a separate
     /// uint prefixlen, so the byte count and the stated length are two independent values.
@@ -236,6 +344,27 @@
     ulong LimitRTPRIOSoft { get; }
     ulong LimitRTTIME { get; }
     ulong LimitRTTIMESoft { get; }
+    /// <summary>
+    /// Each Limit member and its Soft twin, joined into one pair per resource. Either half is null
+    /// when that limit is infinite. The numbers are not scaled and keep the unit of the raw
+    /// members, which differs from one resource to the next.
+    /// </summary>
+    (ulong? soft, ulong? hard) CPULimit => LimitPair(LimitCPUSoft, LimitCPU);
+    (ulong? soft, ulong? hard) FSIZELimit => LimitPair(LimitFSIZESoft, LimitFSIZE);
+    (ulong? soft, ulong? hard) DATALimit => LimitPair(LimitDATASoft, LimitDATA);
+    (ulong? soft, ulong? hard) STACKLimit => LimitPair(LimitSTACKSoft, LimitSTACK);
+    (ulong? soft, ulong? hard) CORELimit => LimitPair(LimitCORESoft, LimitCORE);
+    (ulong? soft, ulong? hard) RSSLimit => LimitPair(LimitRSSSoft, LimitRSS);
+    (ulong? soft, ulong? hard) NOFILELimit => LimitPair(LimitNOFILESoft, LimitNOFILE);
+    (ulong? soft, ulong? hard) ASLimit => LimitPair(LimitASSoft, LimitAS);
+    (ulong? soft, ulong? hard) NPROCLimit => LimitPair(LimitNPROCSoft, LimitNPROC);
+    (ulong? soft, ulong? hard) MEMLOCKLimit => LimitPair(LimitMEMLOCKSoft, LimitMEMLOCK);
+    (ulong? soft, ulong? hard) LOCKSLimit => LimitPair(LimitLOCKSSoft, LimitLOCKS);
+    (ulong? soft, ulong? hard) SIGPENDINGLimit => LimitPair(LimitSIGPENDINGSoft, LimitSIGPENDING);
+    (ulong? soft, ulong? hard) MSGQUEUELimit => LimitPair(LimitMSGQUEUESoft, LimitMSGQUEUE);
+    (ulong? soft, ulong? hard) NICELimit => LimitPair(LimitNICESoft, LimitNICE);
+    (ulong? soft, ulong? hard) RTPRIOLimit => LimitPair(LimitRTPRIOSoft, LimitRTPRIO);
+    (ulong? soft, ulong? hard) RTTIMELimit => LimitPair(LimitRTTIMESoft, LimitRTTIME);
     string WorkingDirectory { get; }
     string RootDirectory { get; }
     /// <summary>
@@ -374,6 +503,10 @@
     uint ConfigurationDirectoryMode { get; }
     string[] ConfigurationDirectory { get; }
     ulong TimeoutCleanUSec { get; }
+    /// <summary>
+    /// Time allowed for a clean operation, or null when it may take as long as it needs.
+    /// </summary>
+    TimeSpan? CleanTimeout => DurationFromUSec(TimeoutCleanUSec);
     bool MemoryDenyWriteExecute { get; }
     bool RestrictRealtime { get; }
     bool RestrictSUIDSGID { get; }
@@ -403,4 +536,66 @@
     bool SendSIGKILL { get; }
     bool SendSIGHUP { get; }
     int WatchdogSignal { get; }
+
+    /// <summary>
+    /// The largest ulong is reserved by systemd: it stands for infinity in a timeout or limit and
+    /// for a missing reading in a usage counter.
+    /// </summary>
+    private const ulong NotSet = ulong.MaxValue;
+    private const double USecPerSec = 1_000_000;
+    private const long TicksPerUSec = TimeSpan.TicksPerMillisecond / 1000;
+    private const ulong NSecPerTick = 100;
+
+    /// <summary>
+    /// Passes a number through unchanged, apart from the reserved value, which becomes null.
+    /// </summary>
+    private static ulong? ReadingOrNull(ulong value) => value == NotSet ? null : value;
+
+    private static (ulong? soft, ulong? hard) LimitPair(ulong soft, ulong hard) =>
+        (ReadingOrNull(soft), ReadingOrNull(hard));
+
+    /// <summary>
+    /// Converts microseconds. A finite value too large for a TimeSpan is held at
+    /// TimeSpan.MaxValue, so the multiplication can never wrap around.
+    /// </summary>
+    private static TimeSpan? DurationFromUSec(ulong usec)
+    {
+        if (usec == NotSet)
+        {
+            return null;
+        }
+
+        const ulong largest = (ulong)(long.MaxValue / TicksPerUSec);
+        return usec > largest ? TimeSpan.MaxValue : TimeSpan.FromTicks((long)usec * TicksPerUSec);
+    }
+
+    /// <summary>
+    /// Converts nanoseconds. The division makes every ulong fit into a TimeSpan.
+    /// </summary>
+    private static TimeSpan? DurationFromNSec(ulong nsec)
+    {
+        if (nsec == NotSet)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromTicks((long)(nsec / NSecPerTick));
+    }
+
+    /// <summary>
+    /// Converts microseconds since the Unix epoch. Zero means that the event never happened. A
+    /// value past the last representable date is held at DateTimeOffset.MaxValue.
+    /// </summary>
+    private static DateTimeOffset? TimestampFromUSec(ulong usec)
+    {
+        if (usec == 0 || usec == NotSet)
+        {
+            return null;
+        }
+
+        ulong largest = (ulong)((DateTimeOffset.MaxValue - DateTimeOffset.UnixEpoch).Ticks / TicksPerUSec);
+        return usec > largest
+            ? DateTimeOffset.MaxValue
+            : DateTimeOffset.UnixEpoch.AddTicks((long)usec * TicksPerUSec);
+    }
 }
